Each group in the radom_order_template column of an order template carries a template id and a number after it, but only the id survives loading. Code that wants to show or use that number for a random reward has no way to get it. Make the number available together with its id for every loaded group. Code that reads the existing list of random reward ids must keep getting the same ids in the same order.

OrderRandomRewardsConverty splits the cell on ';' and each group on ',', then adds only int.Parse( strOneArray[0] ) to a List<int>. The number after the id is already in strOneArray[1] at that point, because the length check requires more than one part, yet it is thrown away. Since arrOrderRandomRewards is an int[], nothing that holds a UnionOrderTemplateData can recover the number later. The loss happens in the converter, so that is where I need to start.

OrderReward already pairs an id with a number and is the element type of arrAdventure, so I reuse it instead of adding another class. The column now fills arrOrderRandomRewardInfos, and arrOrderRandomRewards becomes a read-only property that extracts the ids. I considered keeping the int[] field and mapping a second field to the same column, but that depends on the loader accepting one column name twice, which I would have to check. With one mapped field the question does not arise, and the ids and numbers cannot drift apart.

The order UI reads arrOrderRandomRewards by Length and by index, and both work the same on a property. The id array is built on first read and kept, so repeated reads return one array, as they did with the field. The backing field is private, marked NonSerialized and has no ParamProperty, so the loader probably passes over it. When the mapped array is null, the property also returns null. Two things do change for other code: arrOrderRandomRewards can no longer be assigned from outside, and the converter now produces OrderReward[] instead of int[]. Any other field that carries this converter attribute would need the new type, so that should be checked with a search.

For the cell "7,50;8,30", the present converter yields [7, 8], and 50 and 30 are lost. The new one yields two OrderReward objects, 7 with 50 and 8 with 30, while arrOrderRandomRewards still gives [7, 8]. A cell such as "7,abc" loads today as [7], because the second part is never parsed. Using int.Parse on it would turn a cell that loads into an exception, so I use int.TryParse, which leaves nRewardNum at 0 and keeps the id. The id itself still goes through int.Parse and fails on bad text as before. The cost is that a configured 0 and unreadable text look alike, so the field's summary states this.

A test should convert "7,50;8,30" and pin both numbers of each entry, then check that arrOrderRandomRewards gives 7 and 8 in that order and returns the same array on a second read. It should also cover "7,abc" giving id 7 with 0, a lone "7" still being skipped, and "7,50,9" keeping 7 and 50 while the third number is ignored. The header comment says the converter keeps only template ids, and the comment inside the converter says the second number is discarded. Both become false, so I correct them too.

@@ -2,7 +2,8 @@
  * Describes order templates from the "order_template" CSV: text ids that CTools resolves to
  * strings on each read, quality values, fixed and random reward lists, and the cost of speeding up
  * an adventure. Fixed rewards and speed-up costs share the OrderRewards converter. Random rewards
- * use OrderRandomRewardsConverty, which keeps only template ids. The two converters use different
+ * use OrderRandomRewardsConverty, which keeps a template id and the number after it for each
+ * group; arrOrderRandomRewards exposes the ids alone. The two converters use different
  * separators from each other and from the cargo table.
  */
 using System;
@@ -56,12 +57,35 @@
 		public OrderReward[] arrOrderfixedRewards;	// 固定的奖励模板信息列表
 
 		/// <summary>
-		/// Holds only the first number of each ';' group, because OrderRandomRewardsConverty drops
-		/// the rest.
+		/// Holds the first two numbers of each ';' group: the template id in nRewardId and the
+		/// number after it in nRewardNum, which is 0 when that text is not a number.
 		/// </summary>
 		[ParamProperty("radom_order_template")]
 		[OrderRandomRewardsConverty]
-		public int[] arrOrderRandomRewards;		// 随机的奖励模板信息列表
+		public OrderReward[] arrOrderRandomRewardInfos;		// 随机的奖励模板信息列表
+
+		[NonSerialized]
+		private int[] m_arrOrderRandomRewardIds;
+
+		// Only the template ids of arrOrderRandomRewardInfos, in the same order. The result is null
+		// when arrOrderRandomRewardInfos is null.
+		public int[] arrOrderRandomRewards
+		{
+			get
+			{
+				if ( m_arrOrderRandomRewardIds == null && arrOrderRandomRewardInfos != null )
+				{
+					int[] aIds = new int[arrOrderRandomRewardInfos.Length];
+					for ( int i = 0; i < aIds.Length; i++ )
+					{
+						aIds[i] = arrOrderRandomRewardInfos[i].nRewardId;
+					}
+					m_arrOrderRandomRewardIds = aIds;
+				}
+
+				return m_arrOrderRandomRewardIds;
+			}
+		}
 
 		[ParamProperty("adventure_time")]
 		public int adventure_time;	// 远征时间
@@ -129,11 +153,11 @@
 			public override void To(object _Val, out object _Obj)
 			{
 				_Obj = null;
-				List<int> aOrderRewards= new List<int>() ;
+				List<OrderReward> aOrderRewards = new List<OrderReward>();
 				if ( _Val is string )
 				{
-					// Groups are split on ';' and then on ',', so "7,50;8,30" gives [7, 8] and the
-					// second number of each group is discarded.
+					// Groups are split on ';' and then on ',', so "7,50;8,30" gives id 7 with 50 and
+					// id 8 with 30. Any further numbers in a group are discarded.
 					string[] strArray = ((string)_Val).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 					if ( strArray != null )
 					{
@@ -144,7 +168,11 @@
 							// an id.
 							if ( strOneArray != null && strOneArray.Length > 1 )
 							{
-								aOrderRewards.Add( int.Parse( strOneArray[0] ) );
+								OrderReward aReward = new OrderReward();
+								aReward.nRewardId = int.Parse( strOneArray[0] );
+								// An unreadable second number becomes 0, so the id still loads.
+								int.TryParse( strOneArray[1], out aReward.nRewardNum );
+								aOrderRewards.Add( aReward );
 							}
 						}
 					}
